Saving a product's sale-platform prices writes each platform on its own. If one write fails midway, the earlier ones may already be stored, leaving the product with a mix of old and new prices. Synchronising a product should take effect for all its platform prices or for none, in one trip to the database.

Also, a price whose separate value is switched off keeps the id of its deleted row, so switching it on again and saving the same object stores nothing. It should count as unsaved after removal, and be stored again when re-enabled.

The rule in Sincronizar is sound: with PrecoDiferente on, a price that has an id is updated and one without is inserted; with the flag off, a price that has an id is deleted and one without is left alone. What troubles me is how that rule reaches the database, and what state the object is in afterwards.

SincronizaProdutoPrecoPlataforma calls Sincronizar on PrecoIfood, PrecoCatalogo, PrecoMenu and PrecoTray in turn. Each call picks at most one of Update, Save or Delete, so a product can cost up to four separate commands. Nothing in these lines ties the commands together. If the third throws, the first two have already run, and unless the caller holds a transaction around the whole thing they probably stay committed.

Take a product with id 42. PrecoIfood has Id 7 and its flag has just been switched off, PrecoCatalogo has Id 8 and moves from 25 to 27, PrecoMenu is unsaved with the flag on at 26, and PrecoTray is unsaved with the flag off. The present lines delete row 7, update row 8, insert the menu price and do nothing for PrecoTray. Should the insert fail, row 7 is gone, row 8 says 27 and the menu price does not exist. The user sees an error, yet part of the new pricing is probably live.

The second weakness sits in the delete branch. Sincronizar calls Delete and then does nothing about Id, and Delete itself probably only issues the query. Suppose the price with Id 7 is synchronised with the flag off, and then the same object gets the flag on at 32 and is synchronised again. GetId still gives 7, so the update branch runs against a row that no longer exists, matches nothing and raises no error. The price of 32 is silently lost.

I see two ways to make the four writes hold together. One is to open a transaction around the existing calls. That needs something from the database class that these lines do not use, and it could clash with a transaction the caller may already have open. The other is to express the whole synchronisation as a single PostgreSQL statement, which is atomic by itself and also sits correctly inside an outer transaction. I choose the second, because it relies only on calls the class already makes and cuts the trips to one.

A data-modifying WITH fits this well. One branch deletes the rows whose ids are in an array, another updates prices from a pair of arrays through unnest, and the main statement inserts the new prices and returns their ids. All parts see the same snapshot and should not touch each other's rows, because each price lands in at most one of the three groups. The order in which PostgreSQL runs the branches therefore does not matter.

Array parameters keep the text of the statement constant whatever the mix of operations. I considered building the text piece by piece with numbered parameters, but that means more string handling for no gain. An empty array is harmless here: ANY over an empty array matches no row, and unnest of empty arrays yields none. A product with only updates runs the same statement with nothing to insert. The form of unnest that takes several arrays needs PostgreSQL 9.4 or later, which I take to be a safe floor but is worth confirming for the oldest installation.

The sorting of prices into groups moves to one private method that takes any sequence of prices, with the same conditions as today: GetId() > 0 separates stored from unsaved, and PrecoDiferente separates wanted from unwanted. Sincronizar hands it just itself, and the product-level method hands it the four prices with nulls filtered out. That way there is one copy of the rule, and a single price and a whole product cannot drift apart.

When all three groups are empty the method returns before creating a command. This matters because an unsaved price with the flag off causes no query today, and a product without any separate prices is probably the common case. It should not start paying for a statement that does nothing.

The new ids have to find their way back to the right objects. PostgreSQL does not promise that returned rows follow the order of the arrays, so I return plataforma_vinculada next to the id and match on the platform. Within one product each of the four prices stands for a different platform, so the match is unambiguous. The private method says in its comment that it expects this, since two unsaved prices for the same platform in one call would end up with the same id.

I collect the returned ids first and touch the objects only after the read is over. If the statement throws, no Id has changed, so a retry starts from the same state as the first attempt. On success the new prices receive their ids and the removed ones go back to 0. In the first example, the statement carries id 7 for removal, id 8 with 27 for update, and platform menu, product 42 and price 26 for insertion. Afterwards PrecoIfood has Id 0, PrecoCatalogo keeps 8 and PrecoMenu holds whatever id the row received. In the second example the re-enabled price now has Id 0, goes to the insert group and is stored at 32.

The statement goes through ExecutaLeitura, since it returns a variable number of rows with two columns. I expect that method to run on the same connection as the other execution helpers and not to assume a read-only context, but this still has to be checked, above all if the product update wraps its work in a transaction. The public methods keep their signatures, so the product update that calls SincronizaProdutoPrecoPlataforma needs no change. A stored row removed by another workstation still makes the update match nothing, and I leave that alone because it is a question of concurrent editing and not of this one.

The header comment describes the product-level method as running the rule once per price, which stops being true, so it has to describe the joint write. The summary on Sincronizar also needs to say that the id returns to 0, because someone who keeps the object after saving will depend on it.

A test against a real database should pin down three things. First, the mixed product above should end with row 7 gone, row 8 at 27 and a menu row at 26, with the ids on the objects matching. Second, the same product with an insert that is forced to fail, for instance by a product id that breaks a foreign key if the table has one, should leave rows 7 and 8 exactly as they were and the objects with their old ids. Third, switching a stored price off, synchronising, switching it on and synchronising again should leave one row with the last price. A product whose four prices are unsaved and switched off should issue no command at all.

@@ -2,12 +2,13 @@
  * Holds a product's sale price for one sales platform as a row of produto_preco_por_plataforma.
  * PrecoDiferente says whether that separate price should exist, and Sincronizar brings the table
  * in line: insert when new, update when already saved, delete a saved row when the flag is off.
- * SincronizaProdutoPrecoPlataforma runs this for each of the four platform prices of a full
- * product, Get loads the stored rows, and GetPlataformasVendasConfiguradas lists the platforms
- * turned on in the settings.
+ * SincronizaProdutoPrecoPlataforma does this for the four platform prices of a full product in
+ * a single statement, so they are stored together or not at all. Get loads the stored rows, and
+ * GetPlataformasVendasConfiguradas lists the platforms turned on in the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalneRo.Padroes;
 using Npgsql;
 using FenvoVex;
@@ -103,31 +104,65 @@
         
         /// <summary>
         /// Example: a price loaded with Id 7 has PrecoDiferente true; if it is then set to false,
-        /// the row with id 7 is deleted. An unsaved price with the flag off causes no query.
+        /// the row with id 7 is deleted and Id goes back to 0, so turning the flag on again stores
+        /// a new row. An unsaved price with the flag off causes no query.
         /// </summary>
         public void Sincronizar()
         {
-            if (PrecoDiferente)
-            {
-                if (GetId() > 0)
-                    Update(this);
-                else
-                    Save();
+            SincronizaPrecos(new[] { this });
+        }
+
+        public static void SincronizaProdutoPrecoPlataforma(ClsProdutoFull pProduto)
+        {
+            // Prices left null on the product are skipped.
+            ClsProdutoPrecoPorPlataforma[] precos =
+            {
+                pProduto.PrecoIfood,
+                pProduto.PrecoCatalogo,
+                pProduto.PrecoMenu,
+                pProduto.PrecoTray
+            };
+            SincronizaPrecos(precos.Where(p => p != null));
+        }
+
+        /// <summary>
+        /// Writes all the given prices in one statement. They must belong to one product, with at
+        /// most one price per platform, because the new ids are matched back by platform.
+        /// </summary>
+        private static void SincronizaPrecos(IEnumerable<ClsProdutoPrecoPorPlataforma> precos)
+        {
+            List<ClsProdutoPrecoPorPlataforma> novos = new List<ClsProdutoPrecoPorPlataforma>();
+            List<ClsProdutoPrecoPorPlataforma> alterados = new List<ClsProdutoPrecoPorPlataforma>();
+            List<ClsProdutoPrecoPorPlataforma> removidos = new List<ClsProdutoPrecoPorPlataforma>();
+            foreach (ClsProdutoPrecoPorPlataforma preco in precos)
+            {
+                if (preco.PrecoDiferente)
+                {
+                    if (preco.GetId() > 0)
+                        alterados.Add(preco);
+                    else
+                        novos.Add(preco);
+                }
+                else if (preco.GetId() > 0)
+                    removidos.Add(preco);
             }
-            else
-            {
-                if (GetId() > 0)
-                    Delete();
-            }
-        }
-
-        public static void SincronizaProdutoPrecoPlataforma(ClsProdutoFull pProduto)
-        {
-            // Prices left null on the product are skipped.
-            pProduto.PrecoIfood?.Sincronizar();
-            pProduto.PrecoCatalogo?.Sincronizar();
-            pProduto.PrecoMenu?.Sincronizar();
-            pProduto.PrecoTray?.Sincronizar();
+
+            if (novos.Count + alterados.Count + removidos.Count == 0)
+                return;
+
+            Dictionary<EnumPlataformaVenda, long> idsGravados = new Dictionary<EnumPlataformaVenda, long>();
+            NpgsqlCommand command = CriaComandoSincronizacao(novos, alterados, removidos);
+            ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(command, dr =>
+            {
+                idsGravados[dr.Get<EnumPlataformaVenda>("plataforma_vinculada", EnumPlataformaVenda.IFood)] =
+                    dr.Get<long>("id_produto_preco_por_plataforma");
+            });
+
+            // The objects change only after the statement succeeded, so a failure leaves every Id as it was.
+            foreach (ClsProdutoPrecoPorPlataforma preco in novos)
+                preco.Id = idsGravados[preco.PlataformaVenda];
+            foreach (ClsProdutoPrecoPorPlataforma preco in removidos)
+                preco.Id = 0;
         }
 
         public static List<ClsProdutoPrecoPorPlataforma> Get(ClsProduto produto)
@@ -172,5 +207,34 @@
         {
             Update((ClsProdutoPrecoPorPlataforma)pNovoObjeto);
         }
+
+        /// <summary>
+        /// Builds the single statement that deletes, updates and inserts the given prices and returns
+        /// id and platform of each inserted row. An empty list simply affects no row.
+        /// </summary>
+        private static NpgsqlCommand CriaComandoSincronizacao(List<ClsProdutoPrecoPorPlataforma> novos,
+            List<ClsProdutoPrecoPorPlataforma> alterados, List<ClsProdutoPrecoPorPlataforma> removidos)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(@"WITH removidos AS (
+                          DELETE FROM produto_preco_por_plataforma
+                          WHERE id_produto_preco_por_plataforma = ANY(@ids_removidos)
+                      ), alterados AS (
+                          UPDATE produto_preco_por_plataforma AS p
+                          SET preco_venda_plataforma = a.preco
+                          FROM unnest(@ids_alterados, @precos_alterados) AS a(id, preco)
+                          WHERE p.id_produto_preco_por_plataforma = a.id
+                      )
+                      INSERT INTO produto_preco_por_plataforma(plataforma_vinculada, id_produto, preco_venda_plataforma)
+                      SELECT n.plataforma, n.produto, n.preco
+                      FROM unnest(@plataformas_novas, @produtos_novos, @precos_novos) AS n(plataforma, produto, preco)
+                      RETURNING id_produto_preco_por_plataforma, plataforma_vinculada;");
+            command.Parameters.AddWithValue("@ids_removidos", removidos.Select(p => p.GetId()).ToArray());
+            command.Parameters.AddWithValue("@ids_alterados", alterados.Select(p => p.GetId()).ToArray());
+            command.Parameters.AddWithValue("@precos_alterados", alterados.Select(p => p.PrecoVendaPlataforma).ToArray());
+            command.Parameters.AddWithValue("@plataformas_novas", novos.Select(p => (int)p.PlataformaVenda).ToArray());
+            command.Parameters.AddWithValue("@produtos_novos", novos.Select(p => p.Produto.GetId()).ToArray());
+            command.Parameters.AddWithValue("@precos_novos", novos.Select(p => p.PrecoVendaPlataforma).ToArray());
+            return command;
+        }
     }
 }
